A listener to `DisplayLineChanged` learns only that some display line is different, not which one, and `DisplayLines` hands back the whole display as a plain sequence. Anyone mirroring the display therefore has to work out the difference alone or rebuild everything for each single line. On a terminal that rewrites lines all the time, that is wasted work on a busy path. Give listeners a ready way to bring their own copy of the lines up to date that touches only what really differs, and point to it where they will look. Existing implementations and callers must keep compiling and behaving as they do; moving listeners over is separate work.

The cost here comes from the shape of the contract. `DisplayLineChanged` is a plain `EventHandler`, so its signature promises the handler a sender and an `EventArgs`, and nothing about the index. `SetDisplayLine` does take an index, but that knowledge is lost by the time a listener hears about the change. The only way back to the text is `DisplayLines`, an `IEnumerable<string>` with no indexed access. So one changed line obliges a listener to go through the whole display again.

Going through a handful of strings is cheap. What is expensive is what a listener does with them. The obvious handler clears its own list and fills it again, and if that list is bound to a screen, every clear and every add is a change notification with layout work behind it. The production main view model subscribes to this event, and one of the command actions calls `SetDisplayLine` with text taken from its arguments, so this path probably runs for much of the terminal traffic. How the view model refreshes its lines today still has to be checked before it is moved over.

The most direct cure would be an event that carries the index. I don't want to change the delegate type, because `Ais` implements this interface and the view model attaches a handler to the event, and both have to compile as they are. A derived argument class behind the same `EventHandler` would compile, but it would help nobody until the implementation raised it, and listeners would need a fallback for plain arguments anyway. Narrowing `DisplayLines` to an indexable type has the same trouble: the implementing property has to match the interface type exactly.

A new interface member is out for the same reason, since `Ais` would stop compiling without it, and a default body in the interface depends on a language version and runtime I can't assume for this project. An extension method avoids all of that. `CopyDisplayLinesTo` needs only `DisplayLines`, works for any implementation, and leaves the members of `IAis` alone. I keep it in a small static class, `AisDisplayExtensions`, beside the interface, because it is only meaningful together with that contract.

The method takes the listener's list as an `IList<string>` and walks the display once. A position that already holds the same text is left alone, a position with different text is overwritten, and a line beyond the end of the list is appended. Whatever the list has left over afterwards is removed from the end. It returns the number of writes, so a listener can skip follow-up work when the answer is zero. Comparison is ordinal, because a display has to show exactly the characters it was given, and it is also the cheapest comparison.

Take a display of A, B, C, D where the second line becomes X, and a listener whose list still holds A, B, C, D. With only the sequence to go on, a handler that clears and refills performs one clear and four adds, five notifications on an observable list. With the new method the list gets a single replacement at index 1 and the result is 1. If the event fires although the text is the same, the refill still costs five operations, while the method writes nothing and returns 0.

The length cases matter as well. An empty list, as on first use, receives four appends and the result is 4. A list of A, B, C against a display of A, B loses its last entry and the result is 1. Removing from the end avoids shifting the entries that stay. A fixed-size list such as an array works as long as the lengths agree; otherwise its own `Add` or `RemoveAt` throws, and I say so in the parameter comment instead of hiding it.

One limit remains. The display is enumerated while the target is being written, so a listener whose list reacts to a write by calling `SetDisplayLine` could disturb that enumeration, depending on how the implementation stores its lines. Taking a snapshot first would avoid this but would allocate on every event, which is the wrong trade here. I also add no thread handling: a listener that marshals to the UI thread today has to keep doing so around this call.

Tests can use a small fake `IAis` and a list that counts its writes. They should pin down that an identical display causes no write and returns 0, that one differing line causes exactly one write at its index, that growing and shrinking displays end with equal content, and that two lines differing only in case count as different. The remarks on the interface, the event and the property lead readers to the method, since an extension is easy to overlook when one reads only the interface members.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines properties and methods which are needed to provide AIS functionality.
     /// </summary>
+    /// <remarks>
+    /// Helpers which need nothing but these members are kept in <see cref="AisDisplayExtensions"/>,
+    /// so that implementations do not have to provide them.
+    /// </remarks>
     public interface IAis
     {
         #region Public Events
@@ -13,6 +17,10 @@
         /// <summary>
         /// Fired when a display line has changed.
         /// </summary>
+        /// <remarks>
+        /// The signature does not tell which line has changed. Use <see cref="AisDisplayExtensions.CopyDisplayLinesTo"/>
+        /// in the handler to update only the lines which differ.
+        /// </remarks>
         event EventHandler DisplayLineChanged;
 
         /// <summary>
@@ -32,6 +40,10 @@
         /// <summary>
         /// Gets the display lines of the AIS client.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AisDisplayExtensions.CopyDisplayLinesTo"/> to keep an own list of the lines up to date
+        /// instead of filling it again after each change.
+        /// </remarks>
         IEnumerable<string> DisplayLines { get; }
 
         /// <summary>
@@ -81,4 +93,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides display helpers for all implementations of <see cref="IAis"/>.
+    /// </summary>
+    public static class AisDisplayExtensions
+    {
+        /// <summary>
+        /// Brings the given list in line with the current display lines and writes only the entries which differ.
+        /// </summary>
+        /// <param name="ais">The AIS client to read the display lines from.</param>
+        /// <param name="target">The list to update. It must be resizable if its length differs from the display.</param>
+        /// <returns>The number of entries which were replaced, added or removed.</returns>
+        public static int CopyDisplayLinesTo(this IAis ais, IList<string> target)
+        {
+            int index = 0;
+            int changes = 0;
+
+            foreach (string line in ais.DisplayLines)
+            {
+                if (index == target.Count)
+                {
+                    target.Add(line);
+                    changes++;
+                }
+                else if (!string.Equals(target[index], line, StringComparison.Ordinal))
+                {
+                    target[index] = line;
+                    changes++;
+                }
+
+                index++;
+            }
+
+            while (target.Count > index)
+            {
+                target.RemoveAt(target.Count - 1);
+                changes++;
+            }
+
+            return changes;
+        }
+    }
 }
